Every region on the game map gets exactly nine location spawns in a 3×3 grid with 12 units between neighbours, whatever its size or position. The region table only lets a region choose its centre and its fixed starting location types. Regions sit close together, and their grids can reach into each other's area, yet nothing lets a single region use a smaller, larger or tighter grid. Each region should be able to set how many spawns lie along each side of its grid and how far apart they are. Today's layout must stay exactly as it is, and a region that fixes more location types than it has spawns should be refused at build time instead of silently losing them.

In the map part of the build, each entry of the Regions table is a tuple of a region name, its centre x and y, and an array of fixed location types. The loop over it creates a Region, places it at the centre, seeds a System.Random with the region's index plus one and then runs a fixed `for (int i = 0; i < 9; i++)`. Each spawn's local position is `(i % 3 - 1) * 12f` and `(i / 3 - 1) * 12f`, plus a jitter of `NextDouble() * 4f - 2f` on each axis. The grid's side length (3), its spacing (12) and the spawn count (9) are written straight into the loop, so the table has no say in them.

This matters because the centres are close. North sits at (0, 6) and West at (-16, -15). North's grid spans x from -14 to 14 and y from -8 to 20 once jitter is included, and West's spans x from -30 to -2 and y from -29 to -1, so the two areas overlap. Moving the centres apart shifts the whole map, while shrinking one region's grid or spacing is local. That is why these belong in the per-region table.

I will add two elements to each tuple: the number of spawns along each side, and the spacing. The loop then runs `size * size` times and takes the column from `i % size` and the row from `i / size`. I thought about a single scene-wide grid size, but that gives no per-region control, and it has no natural home in a builder where every other per-region fact already sits in Regions. I also thought about storing a full list of spawn positions per region. That drops the jittered-grid idea the comments describe and makes the table much harder to read.

The centring moves into a small static helper, GridOffset, which computes `(cell - (size - 1) / 2f) * spacing`. For size 3 and spacing 12, cells 0, 1 and 2 give -12, 0 and 12. These are the same float results as `(i % 3 - 1) * 12f`, because every operand is a small whole number. For an even size such as 2, the offsets are -0.5 and 0.5 times the spacing, so the grid stays centred on the region and does not lean to one side.

Keeping today's map identical is the main constraint. Every entry gets 3 and 12f, and the number and order of NextDouble calls for a 3×3 grid do not change: two per spawn, x first, across nine spawns. So each region's seeded sequence, and with it every jittered position, comes out bit for bit the same. For example, North's spawn 0 was at (-12 + j0, -12 + j1) with j0 and j1 its first two jitter draws, and it stays there. Its single "Apartment" still goes to spawn 0 and marks it as a starting position. Each region still has its own seed, so changing one region's size changes only that region's layout.

A new gap opens once the size can vary. The loop gives a fixed type only `if (i < types.Length)`, so a region with more fixed types than spawns would silently drop the extra ones. With a fixed nine that was unlikely, but a 2×2 grid has only four spawns. I will throw an ArgumentException that names the region and both counts before any spawn is created. A data mistake should stop the scene build rather than produce a map that is missing a required starting location. A size of 0 with no fixed types simply yields an empty LocationSpawns object, which I leave allowed.

Several comments need updating to stay true: the one on the foreach deconstruction, which lists the tuple's parts, the grid comment inside the loop, which now describes a size×size grid and keeps the 3×3 example, and the comment above Regions. The seed comment stays accurate. The only caller calls `GameScene.Build()` with no arguments, and neither the signature nor the public surface changes, since Regions and the helper are private statics.

A test should build the scene and check that each region's LocationSpawns holds nine children whose positions match the old formula exactly for the same seed, and that North's first spawn still has staticType "Apartment". It should also check that a region entry with size 2 gives four spawns at ±6 with spacing 12 before jitter, and that a size-1 region with two fixed types throws.

@@ -129,9 +129,10 @@
 		map.GetComponent<MapTexture>().textureList = new[] { "Spring", "Summer", "Autumn", "Winter" }.Select(n => new Texture { name = "Map_" + n }).ToList();
 		Obj("Lines", map.transform);
 		var regionList = new List<Region>();
-		// Each tuple holds a region name, its centre x and y, and the location types fixed to its
-		// first spawns.
-		foreach (var (name, x, y, types) in Regions)
+		// Each tuple holds a region name, its centre x and y, the number of spawns along each side
+		// of its grid, the distance between neighbouring spawns, and the location types fixed to
+		// its first spawns.
+		foreach (var (name, x, y, size, spacing, types) in Regions)
 		{
 			var region = Add<Region>(name, map.transform);
 			Set(region, "locationPrefab", location.gameObject);
@@ -141,13 +142,16 @@
 			// Each seed comes from the region's index plus one (North 1, West 2, South 3, East 4),
 			// so the jittered spawn layout is the same on every build unless Regions is reordered.
 			var random = new System.Random(regionList.Count + 1);
-			for (int i = 0; i < 9; i++)
+			// A grid with fewer spawns than fixed types would silently drop the extra types.
+			if (types.Length > size * size)
+				throw new System.ArgumentException($"Region {name} fixes {types.Length} location types but has only {size * size} spawns.");
+			for (int i = 0; i < size * size; i++)
 			{
 				var spawn = Add<LocationSpawn>("LocationSpawn", spawns);
-				// The spawns form a 3×3 grid 12 units apart, each moved by up to 2 units on each
-				// axis. i=4 lands near (0,0), and i=0 lands near (-12,-12) plus a jitter in [-2,
-				// 2).
-				spawn.transform.localPosition = new Vector3((i % 3 - 1) * 12f + (float)random.NextDouble() * 4f - 2f, (i / 3 - 1) * 12f + (float)random.NextDouble() * 4f - 2f, 0f);
+				// The spawns form a size×size grid centred on the region, spacing units apart, each
+				// moved by up to 2 units on each axis. For the 3×3 grid 12 apart, i=4 lands near
+				// (0,0), and i=0 lands near (-12,-12) plus a jitter in [-2, 2).
+				spawn.transform.localPosition = new Vector3(GridOffset(i % size, size, spacing) + (float)random.NextDouble() * 4f - 2f, GridOffset(i / size, size, spacing) + (float)random.NextDouble() * 4f - 2f, 0f);
 				// The first types.Length spawns get a fixed type and are marked as starting
 				// positions. North's single "Apartment" goes to spawn 0, and the other regions
 				// have none.
@@ -468,9 +472,14 @@
 		achiever.gameObject.SetActive(true);
 	}
 
-	// Regions named after src/Resources/RegionContents: centre, and the location types their files fix to a spawn.
-	static readonly (string, float, float, string[])[] Regions = { ("North", 0f, 6f, new[] { "Apartment" }), ("West", -16f, -15f, new string[0]),
-		("South", 0f, -36f, new string[0]), ("East", 16f, -15f, new string[0]) };
+	// Regions named after src/Resources/RegionContents: centre, spawns along each side of the grid, distance between
+	// neighbouring spawns, and the location types their files fix to a spawn. Every region uses a 3×3 grid 12 units apart.
+	static readonly (string, float, float, int, float, string[])[] Regions = { ("North", 0f, 6f, 3, 12f, new[] { "Apartment" }), ("West", -16f, -15f, 3, 12f, new string[0]),
+		("South", 0f, -36f, 3, 12f, new string[0]), ("East", 16f, -15f, 3, 12f, new string[0]) };
+
+	// The offset of a grid row or column from the region's centre: for size 3 and spacing 12 this is -12, 0 or 12,
+	// and for an even size the grid stays centred, so size 2 and spacing 12 give -6 and 6.
+	static float GridOffset(int cell, int size, float spacing) => (cell - (size - 1) / 2f) * spacing;
 
 	/// <summary>
 	/// These clip names are handed to Clip in this order to fill the AudioManager's list.
